The shape methods on XGraphicsPath repeat the same low-level path calls over and over. Ellipses and rounded rectangles spell out every quadrant arc with an identical trailing flag, lines and polygons carry near-identical loops, and the rounded rectangle recomputes its corner positions in almost every argument. A wrong sign or flag in one of these calls is hard to spot in review. Make the line, polygon, ellipse and rounded rectangle code state only what differs from step to step. Paths must come out exactly as they do now: same segments, coordinates, flags and order.

The shape methods all talk to CorePath directly, and each call carries the full argument list even when most of it never varies. The four QuadrantArcTo calls in AddEllipse pass the same centre, the same radii and the same ConstantTable.GetInt(2) != 0 at the end; only the quadrant selector changes. The comment above them says as much. AddRoundedRectangle then makes four more arc calls with that same trailing flag.

Straight segments have the same trouble. AddLine, AddLines, the loop in AddPolygon and the three sides of AddRoundedRectangle all end their LineTo call with ConstantTable.GetInt(0) != 0. Just one LineTo in this group differs: the last vertex of a polygon, which passes ConstantTable.GetInt(2) != 0. That difference matters, yet it sits in a crowd of almost identical expressions, and only a comment draws attention to it.

The rounded rectangle is the hardest to read. Expressions such as x + width - radiusX and y + height - radiusY appear inside several calls, and the reader has to work out each time that they describe the same inner edge. Swapping a radiusX for a radiusY, or a plus for a minus, would still compile and would simply draw a bent corner. That is the mistake I want the code to make difficult.

I want three small private steps. AppendLine forwards a point to CorePath.LineTo with the usual flag, AppendLines walks a range of an array and calls AppendLine for each entry, and AppendQuadrantArc forwards a centre, radii and quadrant with the flag all the arcs share. The shape methods then name only the data that changes. The closing LineTo in AddPolygon stays a direct call on CorePath, so the exception stands out because it looks different.

For AddRoundedRectangle I also give the four repeated positions names: innerLeft, innerRight, innerTop and innerBottom. Each corner centre is a pair of these, and the outer coordinates x, x + width and y + height stay written out where a side ends. The floating point results should not move, because x + width - radiusX already evaluates from left to right and the local uses the very same expression. I deliberately do not rewrite it as something like innerLeft plus a remaining width, which could round differently.

The code suggests a bolder route: treat an ellipse as a rounded rectangle whose corners fill the box. I reject it. AddRoundedRectangle puts a LineTo between its arcs, while AddEllipse goes straight from one arc to the next, so sharing the body would add degenerate segments to every ellipse. Driving the four arcs from a loop over selectors is no better, since the selectors do not come from consecutive table entries and the loop would need an array of them to say less than four plain calls do.

Take a rounded rectangle at x 10, y 20, with width 200 and height 100, and an ellipse size that yields radii of 15 and 10. Today the path starts at (195, 20), turns around (195, 30), runs to (210, 110), turns around (195, 110), runs to (25, 120), turns around (25, 110), runs to (10, 30) and turns around (25, 30). With the named edges, innerRight is 195, innerTop is 30, innerBottom is 110 and innerLeft is 25, and the calls receive exactly those pairs in that order. For a smaller case, AddLine(1, 2, 3, 4) calls MoveOrLineTo(1, 2) and then LineTo(3, 4) with the GetInt(0) flag, both now and afterwards.

Corners larger than the shape deserve a thought. With x 10, width 20 and a horizontal radius of 15, the right inner edge is 15 and the left one is 25, so they cross. The present lines do not clamp this and neither do the new ones; the same crossed coordinates reach CorePath. Clamping might be sensible some day, but it would change what is drawn, and that is not wanted here.

AddPolygon has a quirk I need to carry over. Its loop begins at index ConstantTable.GetInt(0), which is the same entry the preceding MoveTo uses, so for vertices A, B and C the path moves to A, draws a line to A, then to B, and then adds C with the closing flag. AddLines instead starts its loop at ConstantTable.GetInt(2). That is why AppendLines takes both its start and its end from the caller: folding the two loops together with one fixed start would quietly drop or add a segment in one of them.

One detail of evaluation shifts. In AddPolygon the bound count - ConstantTable.GetInt(2) is worked out on each pass today, and it becomes an argument computed once before the loop. The table entries are presumably fixed for the life of the process, since other indices and strides depend on them in the same way, so the result is the same. The stride itself is still read from the table inside the loop, and I keep every table lookup with its present index instead of replacing any with a literal.

Three comments need to follow the code. The ones in AddLine and AddLines speak of LineTo adding the segments, and the one in AddPolygon contrasts the last vertex with the loop's calls, a loop that moves into AppendLines. All three should name the step that does the work now. The comment on the ellipse arcs stays true as it stands, as does the description of the rounded outline. The new method names still have to be checked against the rest of the class, though a clash would show up at compile time.

A test should record the sequence of points and flags that reaches the core path for each shape and compare it before and after. I would pin the rounded rectangle above, an ellipse, a line, a list of several points and a triangle. For the triangle it should assert the repeated first vertex and the different flag on the last one, because those are the two facts a later tidy-up is most likely to lose. The oversized corner case is worth including so that any future clamping is a conscious choice.

@@ -175,10 +175,10 @@
             CorePath.MoveTo(x + radiusX, y);
             // The four calls share the centre and radii and differ only in the quadrant selector;
             // each arc starts where the previous one ended.
-            CorePath.QuadrantArcTo(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(2), ConstantTable.GetInt(2) != 0);
-            CorePath.QuadrantArcTo(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(1), ConstantTable.GetInt(2) != 0);
-            CorePath.QuadrantArcTo(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(5), ConstantTable.GetInt(2) != 0);
-            CorePath.QuadrantArcTo(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(4), ConstantTable.GetInt(2) != 0);
+            AppendQuadrantArc(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(2));
+            AppendQuadrantArc(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(1));
+            AppendQuadrantArc(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(5));
+            AppendQuadrantArc(centerX, centerY, radiusX, radiusY, ConstantTable.GetInt(4));
             CorePath.CloseSubpath();
         }
 
@@ -189,9 +189,10 @@
 
         public void AddLine(double x1, double y1, double x2, double y2)
         {
-            // MoveOrLineTo places the start point and LineTo adds the segment to the second point.
+            // MoveOrLineTo places the start point and AppendLine adds the segment to the second
+            // point.
             CorePath.MoveOrLineTo(x1, y1);
-            CorePath.LineTo(x2, y2, ConstantTable.GetInt(0) != 0);
+            AppendLine(x2, y2);
         }
 
         public void AddLines(XPoint[] points)
@@ -208,13 +209,10 @@
                 return;
             }
 
-            // The first point goes through MoveOrLineTo, and the loop adds a LineTo for each later
-            // point at the table-defined stride.
+            // The first point goes through MoveOrLineTo, and AppendLines adds a segment for each
+            // later point.
             CorePath.MoveOrLineTo(points[ConstantTable.GetInt(0)].X, points[ConstantTable.GetInt(0)].Y);
-            for (int i = ConstantTable.GetInt(2); i < count; i += ConstantTable.GetInt(2))
-            {
-                CorePath.LineTo(points[i].X, points[i].Y, ConstantTable.GetInt(0) != 0);
-            }
+            AppendLines(points, ConstantTable.GetInt(2), count);
         }
 
         public void AddPath(XGraphicsPath path, bool connect)
@@ -243,13 +241,10 @@
             // MoveTo always begins a new figure for the polygon rather than joining the current
             // one.
             CorePath.MoveTo(points[ConstantTable.GetInt(0)].X, points[ConstantTable.GetInt(0)].Y);
-            for (int idx = ConstantTable.GetInt(0); idx < count - ConstantTable.GetInt(2); idx += ConstantTable.GetInt(2))
-            {
-                CorePath.LineTo(points[idx].X, points[idx].Y, ConstantTable.GetInt(0) != 0);
-            }
-
-            // The last vertex gets its own LineTo with a different flag value from the loop's
-            // calls, and CloseSubpath then joins it back to the first point.
+            AppendLines(points, ConstantTable.GetInt(0), count - ConstantTable.GetInt(2));
+
+            // The last vertex gets its own LineTo with a different flag value from the one
+            // AppendLine passes, and CloseSubpath then joins it back to the first point.
             CorePath.LineTo(points[count - ConstantTable.GetInt(2)].X, points[count - ConstantTable.GetInt(2)].Y, ConstantTable.GetInt(2) != 0);
             CorePath.CloseSubpath();
         }
@@ -277,17 +272,22 @@
             // divisor that AddEllipse uses.
             double radiusX = ellipseWidth / ConstantTable.GetDouble(1);
             double radiusY = ellipseHeight / ConstantTable.GetDouble(1);
+            // The corner centres lie on these inner edges, one radius in from each side.
+            double innerLeft = x + radiusX;
+            double innerRight = x + width - radiusX;
+            double innerTop = y + radiusY;
+            double innerBottom = y + height - radiusY;
             // The outline starts on the top edge where the top-right corner arc begins, then goes
             // through the right side, bottom, left side and corners; no top edge is drawn, because
             // CloseSubpath joins the last arc back to this start.
-            CorePath.MoveTo(x + width - radiusX, y);
-            CorePath.QuadrantArcTo(x + width - radiusX, y + radiusY, radiusX, radiusY, ConstantTable.GetInt(2), ConstantTable.GetInt(2) != 0);
-            CorePath.LineTo(x + width, y + height - radiusY, ConstantTable.GetInt(0) != 0);
-            CorePath.QuadrantArcTo(x + width - radiusX, y + height - radiusY, radiusX, radiusY, ConstantTable.GetInt(1), ConstantTable.GetInt(2) != 0);
-            CorePath.LineTo(x + radiusX, y + height, ConstantTable.GetInt(0) != 0);
-            CorePath.QuadrantArcTo(x + radiusX, y + height - radiusY, radiusX, radiusY, ConstantTable.GetInt(5), ConstantTable.GetInt(2) != 0);
-            CorePath.LineTo(x, y + radiusY, ConstantTable.GetInt(0) != 0);
-            CorePath.QuadrantArcTo(x + radiusX, y + radiusY, radiusX, radiusY, ConstantTable.GetInt(4), ConstantTable.GetInt(2) != 0);
+            CorePath.MoveTo(innerRight, y);
+            AppendQuadrantArc(innerRight, innerTop, radiusX, radiusY, ConstantTable.GetInt(2));
+            AppendLine(x + width, innerBottom);
+            AppendQuadrantArc(innerRight, innerBottom, radiusX, radiusY, ConstantTable.GetInt(1));
+            AppendLine(innerLeft, y + height);
+            AppendQuadrantArc(innerLeft, innerBottom, radiusX, radiusY, ConstantTable.GetInt(5));
+            AppendLine(x, innerTop);
+            AppendQuadrantArc(innerLeft, innerTop, radiusX, radiusY, ConstantTable.GetInt(4));
             CorePath.CloseSubpath();
         }
 
@@ -404,6 +404,34 @@
         /// this path.
         /// </summary>
         public XGraphicsPathInternals Internals => new XGraphicsPathInternals(this);
+
+        /// <summary>
+        /// Adds a straight segment to the given point with the flag shared by all ordinary lines.
+        /// </summary>
+        private void AppendLine(double x, double y)
+        {
+            CorePath.LineTo(x, y, ConstantTable.GetInt(0) != 0);
+        }
+
+        /// <summary>
+        /// Adds a segment to each point from start up to, but not including, end at the
+        /// table-defined stride.
+        /// </summary>
+        private void AppendLines(XPoint[] points, int start, int end)
+        {
+            for (int idx = start; idx < end; idx += ConstantTable.GetInt(2))
+            {
+                AppendLine(points[idx].X, points[idx].Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds the arc of one quadrant with the flag shared by all quadrant arcs.
+        /// </summary>
+        private void AppendQuadrantArc(double centerX, double centerY, double radiusX, double radiusY, int quadrant)
+        {
+            CorePath.QuadrantArcTo(centerX, centerY, radiusX, radiusY, quadrant, ConstantTable.GetInt(2) != 0);
+        }
     }
 
     /// <summary>
